The tests that spend exp books and break-limit keys judge the outcome almost entirely by what the client holds. If the client adjusted its own numbers while the server's record of the player stayed put, they would still pass. We want each of these item-use tests to confirm the server's stored item counts and unit growth as well, including after a refused use. We also want the limit on exp books covered: asking for one more than the player holds is refused and changes nothing, while using exactly the number held works and leaves none.

The item-use checks in these tests read one side of the exchange. After two of item 14 are used on unit 2002, the assertions look at ClientData.instance for an exp of 2 and a remaining count of 1. After one of item 23 is used on unit 4001, they look at the same client object for a limit of 1 and an exp of 0. The server stand-in runs in the same process and its record of the player is at hand in record, yet none of these lines consults it.

That leaves a specific gap. Suppose the client subtracted two books and raised the exp by itself while the server left its record untouched. The client would show exp 2 and one book, and the present assertions would pass. With the server read as well, the same situation gives an exp of 0 and a count of 3 in the record against an expected 2 and 1, so the test fails at once. A player would meet that fault at the next sign-in, when the progress disappears, so it is worth catching here.

The refusals have the same weakness. In the lobby test, the request for two of item 23 comes after one has been spent, and the request for item 22 on unit 4001 is refused too. The closing assertions confirm the client's limit and its count of item 22, but they say nothing of the count of item 23 or of the server's numbers. A refusal that shows the right message and still takes a key would slip through. After both refusals I want item 23 at 1 on both sides, item 22 at 1 on the server, and the server's limit for 4001 still at 1.

The class already has Unit, which finds a unit in record["units"] and returns its JSON text. I could search that text for something like an exp of 2, but a text search on numbers is loose: a fragment for 2 without its closing delimiter also matches 20. Reading the value as an integer avoids that and gives a failure message with both numbers in it. So I prefer two small readers next to Unit, one for an item's count and one for a numeric value of a unit, and I leave Unit itself as it is.

The readers have to settle what absence means. When the last of an item is spent, the server may keep the entry with a count of zero or drop it from the list, and either is a fair way to say there are none. The item reader therefore gives 0 for an item that is not listed. A unit's missing number likewise reads as 0, since a fresh unit may be stored without every value. A unit that is missing altogether is different: there the lookup throws, because a vanished unit should never pass for one with no growth.

I assume the server's units use exp and limit as their keys, matching the client's member names. That is probably so, but it still has to be checked on the first run. Treating a missing value as 0 does not hide a wrong key for long, because several of the new expectations are for 1, 2 or 3 and would fail with a plain 0.

In the key test the server is also the right witness for which unit was broken. After the first confirmation the wait is for unit 4002 to reach a limit of 1, and the client's count of item 23 is 1. I add that the server agrees on both, and that unit 4001 is still at 0 there. After the second break both units stand at 1 on the server and item 23 is at 0. A server that charged one key but raised every fitting unit would now be noticed at the first step.

The limit on books deserves its own case. Using two of item 14 leaves 1, so the player starts with three, and an exp of 2 afterwards fits one point per book from a start of zero. Asking for four is the smallest request that must be refused, and asking for three is the largest that must succeed. A comparison that is off by one in either direction fails one of those two requests, which a request far above the holding would not reveal.

That case calls the lobby's UseItem directly, as the lobby test does, because the point is the rule itself and not the page's buttons. It expects the same message as an excessive request for keys. The refusal has to leave exp 0 and three books on both sides; the use of all three has to leave exp 3 and none. Between the two I close the message and wait until it is gone, so that finding no refusal on the screen after the second request really speaks about that request.

The exp book page test gets the server's numbers at its end, after the press with nothing chosen. At that point the client shows exp 2 and one book, and the record should say the same. Every present assertion stays, and the server checks stand beside them, so a failure also tells me which side went wrong. I add the books case as a separate test because it needs the starting holding untouched, which the longer lobby test has already spent from.

@@ -98,8 +98,12 @@
 		Lobby(BaseLobbyMode.instance.UseItem(14, 2, "use", 2002));
 		Assert.Equal(2, ClientData.instance.GetUnit(2002).exp);
 		Assert.Equal(1, ClientData.instance.GetItemNum(14));
+		Assert.Equal(2, ServerUnitNum(2002, "exp"));
+		Assert.Equal(1, ServerItemNum(14));
 
 		Lobby(BaseLobbyMode.instance.UseItem(23, 1, "use", 4001));
+		Assert.Equal(1, ServerUnitNum(4001, "limit"));
+		Assert.Equal(1, ServerItemNum(23));
 		Assert.Equal(1, ClientData.instance.GetUnit(4001).limit);
 		Assert.Equal(0, ClientData.instance.GetUnit(4001).exp);
 
@@ -110,6 +114,11 @@
 		Until("message/Message: " + Caption.Get("error_NoSelectUnit"));
 		Assert.Equal(1, ClientData.instance.GetUnit(4001).limit);
 		Assert.Equal(1, ClientData.instance.GetItemNum(22));
+		Assert.Equal(1, ClientData.instance.GetItemNum(23));
+		// The two refusals took nothing on the server either.
+		Assert.Equal(1, ServerUnitNum(4001, "limit"));
+		Assert.Equal(1, ServerItemNum(22));
+		Assert.Equal(1, ServerItemNum(23));
 	}
 
 	// The level rules the level-up and limit-break pages rest on: the cap grows with rarity and
@@ -206,6 +215,32 @@
 		EngineHost.Step(30);
 		Assert.Equal(2, ClientData.instance.GetUnit(2002).exp);
 		Assert.Equal(1, ClientData.instance.GetItemNum(14));
+		Assert.Equal(2, ServerUnitNum(2002, "exp"));
+		Assert.Equal(1, ServerItemNum(14));
+	}
+
+	// From the lobby: one exp book more than the three held is refused with the game's own
+	// message and changes nothing on either side; exactly three are all spent on the unit.
+	[Fact]
+	public void ExpBooksAreSpentToTheLastAndNoFurther()
+	{
+		const string refused = "message/Message: You do not have enough of that item.";
+		Boot();
+		Lobby(BaseLobbyMode.instance.UseItem(14, 4, "use", 2002));
+		Until(refused);
+		Assert.Equal(0, ClientData.instance.GetUnit(2002).exp);
+		Assert.Equal(3, ClientData.instance.GetItemNum(14));
+		Assert.Equal(0, ServerUnitNum(2002, "exp"));
+		Assert.Equal(3, ServerItemNum(14));
+		Run("click " + Frame + "message/OKButton");
+		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains(refused), 100));
+
+		Lobby(BaseLobbyMode.instance.UseItem(14, 3, "use", 2002));
+		Assert.DoesNotContain(refused, GameHost.Screen());
+		Assert.Equal(3, ClientData.instance.GetUnit(2002).exp);
+		Assert.Equal(0, ClientData.instance.GetItemNum(14));
+		Assert.Equal(3, ServerUnitNum(2002, "exp"));
+		Assert.Equal(0, ServerItemNum(14));
 	}
 
 	// From the backpack: a key that fits no unit (item 24: rarity 5, element 5) says so; a
@@ -237,6 +272,9 @@
 		Run("click " + Frame + "message/YesButton");
 		Assert.True(EngineHost.RunUntil(() => ClientData.instance.GetUnit(4002).limit == 1, 100));
 		Assert.Equal(1, ClientData.instance.GetItemNum(23));
+		Assert.Equal(1, ServerItemNum(23));
+		Assert.Equal(1, ServerUnitNum(4002, "limit"));
+		Assert.Equal(0, ServerUnitNum(4001, "limit"));
 		Until("usekeypage/TheGrid/000000/NameLabel: unit_4001");
 		Run("click " + Frame + "usekeypage/TheGrid/000000#1");
 		Run("click " + Frame + "usekeypage/BreakLimitButton");
@@ -245,6 +283,9 @@
 		Assert.True(EngineHost.RunUntil(() => ClientData.instance.GetUnit(4001).limit == 1, 100));
 		Assert.Equal(0, ClientData.instance.GetItemNum(23));
 		Assert.Equal(1, ClientData.instance.GetUnit(4002).limit);
+		Assert.Equal(0, ServerItemNum(23));
+		Assert.Equal(1, ServerUnitNum(4001, "limit"));
+		Assert.Equal(1, ServerUnitNum(4002, "limit"));
 		// The work the break starts after its answer (the lobby's event run) ends before the next test.
 		EngineHost.Step(120);
 	}
@@ -411,6 +452,20 @@
 		Until(Frame + "unitdetailpage/GoWeaponBtn");
 	}
 
+	// How many of an item the server keeps for the player; an item it does not list is 0.
+	int ServerItemNum(int id)
+	{
+		JsonNode item = record["items"].AsArray().FirstOrDefault(i => (int)i["id"] == id);
+		return item == null ? 0 : (int)item["num"];
+	}
+
+	// One number of a unit as the server keeps it (its exp, its limit); one left out is 0.
+	int ServerUnitNum(int id, string field)
+	{
+		JsonNode unit = record["units"].AsArray().First(u => (int)u["id"] == id);
+		return (int?)unit[field] ?? 0;
+	}
+
 	string Unit(int id)
 	{
 		foreach (JsonNode u in record["units"].AsArray())
